FloatGeneral1DFFT only reports a too-short array when it is the output of an out-of-place transform. A short input array, a short array passed for an in-place transform, or a 2D array whose rows are shorter than the FFT is handed straight to the kernel, so the mistake is not reported where it is made. Every transform method, including the obsolete 2D overload, should reject such arrays with the same InvalidArgumentException and message already used for a short output, before any data is changed. Arrays at least as long as the FFT must keep working as they do now.

The class has one rule about array sizes: an array taking part in a transform must hold at least Length elements. Today that rule is enforced in only two methods, the FFT overloads taking a ref vout, and there only for the output. Each compares vout.GetLength( 0 ) with Length and throws InvalidArgumentException when the output is smaller. The comment in the complex version says outright that the input length is not validated.

The other methods have no check at all. FFTInPlace on a complex array carries a comment that the caller must supply at least Length elements, and then passes vinout to the kernel with offset 0. The two FFT overloads that return a new array size vout to Length but never look at vin. The 2D row transforms also pass their array on without comparing the column count with anything.

The cause is simply that the precondition is written down in comments instead of being tested. The kernel receives a configuration manager, an array and sometimes an offset, but no element count from these methods. I have not confirmed whether the kernel does any checking of its own, but I should not rely on it: this class knows both Length and the array, and it already has an exception and message for exactly this mismatch.

Take an FFT of length 8, a vin of 6 elements and a vout of 8. Under the present lines the only test is 8 < 8, which is false, so the transform goes ahead with an input two elements short. With the new lines the output still passes, then 6 < 8 is true for the input and InvalidArgumentException is thrown before the kernel is called. With the roles swapped, vin of 8 and vout of 6, the call throws today and still throws with the same message.

The overload that returns its result is the more misleading case. With the same 6-element vin it allocates 8 elements, runs the transform and returns a full-sized array, so nothing in the shape of the result hints at a problem. The values are probably meaningless, since two of the inputs were never supplied. I want the check ahead of the allocation, so a rejected call does no work.

For the in-place methods the timing matters more, because the caller's data is the destination. The check has to come before the direction branch, so that a rejected array is left exactly as it was and both forward and backward transforms are covered by one test. Putting it inside the forward branch, where the present comment sits, would leave the backward path unguarded.

The real overloads need the same bound as the complex ones, not a different one. The present comments say that a forward transform writes packed coefficients, that a backward one expects them in vin, and that the packed format occupies Length floats in either direction. So Length is the right minimum for the real input and the real output, whichever direction is configured. I do not need a separate half-spectrum size for the backward case.

I considered demanding an exact match, but that would refuse calls that succeed today. The existing output test is a strict less-than, so a 10-element vout for a length-8 FFT is accepted, and the same tolerance should hold for inputs and in-place arrays. A reused work buffer larger than the transform is a reasonable thing to pass. Only arrays that cannot hold a whole transform are refused.

For the 2D methods each row is its own transform, so the dimension to compare is the column count, GetLength( 1 ). For a length-1024 FFT, a 3 by 1024 array passes. A 1024 by 3 array, which is the easy transposition mistake, goes to the kernel today and is refused under the new lines because 3 < 1024. Counting total elements would miss this, as both shapes hold 3072. A row longer than Length continues to be passed on unchanged, since I have no ground here for calling it wrong.

An array with no rows is the one awkward shape. It may well have zero columns too, yet it contains no row that is too short. Throwing there would be a new failure for a caller who happens to have an empty batch, so I only compare the column count when there is at least one row. Such an array still reaches the kernel call as it does now.

I prefer one small private method holding the comparison and the throw, with a second one applying it to rows, over repeating the five-line block in every overload. The two existing output checks can use it too, which keeps the exception type and the resource text in a single place. In the ref overloads I keep the output test first. Both failures carry the same message, so that order is hardly observable, but there is no reason to disturb it.

The obsolete FFTInPlace for 2D arrays duplicates the body of FFTInPlaceArray, and a comment there warns that the two must be kept in step. Adding the check to both would be one more thing to keep in step. Its Obsolete message already points at FFTInPlaceArray, so the old overload can call it directly. It picks the same kernel function from the same configuration, and its signature and attributes stay as they are. The comments that say no check is made, or that the bodies are equal, become false and have to be rewritten along with this.

There is one side effect to accept. Reading the length of a null array raises NullReferenceException in this class, where before the null went on to the kernel for inputs and in-place arrays. That already happens for a null vout, so it is consistent, and I do not add separate null handling. I also want the new exception in the XML documentation of each method, since callers of the previously unchecked overloads have not had to expect it.

Tests should pin down both directions for each overload with an array one element short, expecting InvalidArgumentException, and should compare the in-place data afterwards to confirm it is untouched. Exact-length and longer arrays should give the results they give now. The ref overloads need a short input with a good output as well as the reverse. For rows, the useful cases are a transposed array, a correct one, and the obsolete overload giving the same outcome as FFTInPlaceArray. An array with no rows should not raise the length exception.

@@ -53,13 +53,18 @@
     /// <param name="vinout">The array to be transformed.</param>
     /// <remarks>The method replaces <TT>vinout</TT> with the 
     /// results of the FFT.</remarks>
+    /// <exception cref="InvalidArgumentException">Thrown if <TT>vinout</TT> has
+    /// fewer elements than the length of this FFT.</exception>
     public void FFTInPlace( FloatComplex[] vinout )
     {
+      // The check comes before the direction test, so it covers both directions and a rejected
+      // array is left unchanged.
+      CheckTransformLength( vinout.GetLength( 0 ) );
+
       // The direction is read from ipconfig_ on every call, so one object can serve either
       // direction depending on its configuration.
       if ( ipconfig_.Direction == FFTDirection.FORWARD )
       {
-        // No length check is made on this path. The caller must supply at least Length elements.
         NMathKernel.FFTKernel.Forward1DFFT( ipconfig_.Manager, vinout, 0 );
       }
       else
@@ -76,8 +81,14 @@
     /// <param name="vinout">The array to be transformed.</param>
     /// <remarks>The method replaces <TT>vinout</TT> with the 
     /// results of the FFT.</remarks>
+    /// <exception cref="InvalidArgumentException">Thrown if <TT>vinout</TT> has
+    /// fewer elements than the length of this FFT.</exception>
     public void FFTInPlace( float[] vinout )
     {
+      // The packed spectrum takes Length floats, the same as the real signal, so one bound
+      // serves both directions.
+      CheckTransformLength( vinout.GetLength( 0 ) );
+
       // Real data follows the same direction rule. A forward transform packs the spectrum, and a
       // backward transform unpacks it.
       if ( ipconfig_.Direction == FFTDirection.FORWARD )
@@ -98,14 +109,15 @@
     /// <param name="vin">The array to be transformed.</param>
     /// <param name="vout">The output array, will contain the computed 
     /// results.</param>
+    /// <exception cref="InvalidArgumentException">Thrown if <TT>vin</TT> or
+    /// <TT>vout</TT> has fewer elements than the length of this FFT.</exception>
     public void FFT( FloatComplex[] vin, ref FloatComplex[] vout )
     {
-      // Only the output length is checked. The input length is not validated.
-      if ( vout.GetLength( 0 ) < Length )
-      {
-        throw new InvalidArgumentException(
-          NMathResources.ArrayLengthLessThanFFTLengthFormatException );
-      }
+      // Both arrays must hold a whole transform. The output is checked first, then the input,
+      // and nothing is written to vout unless both are long enough.
+      CheckTransformLength( vout.GetLength( 0 ) );
+      CheckTransformLength( vin.GetLength( 0 ) );
+
       // The direction comes from ipconfig_, but the work runs on ofpconfig_'s manager.
       if ( ipconfig_.Direction == FFTDirection.FORWARD )
       {
@@ -123,8 +135,14 @@
     /// </summary>
     /// <param name="vin">The array to be transformed.</param>
     /// <returns>An array containing the results of the FFT.</returns>
+    /// <exception cref="InvalidArgumentException">Thrown if <TT>vin</TT> has
+    /// fewer elements than the length of this FFT.</exception>
     public FloatComplex[] FFT( FloatComplex[] vin )
     {
+      // A short input is rejected before the result is allocated. Otherwise the caller would get
+      // back a full-sized array computed from an incomplete signal.
+      CheckTransformLength( vin.GetLength( 0 ) );
+
       // The result array is exactly Length elements long, whichever direction is configured.
       FloatComplex[] vout = new FloatComplex[ Length ];
       // The direction test uses ipconfig_, even though the out-of-place manager does the work.
@@ -146,15 +164,15 @@
     /// <param name="vin">The array to be transformed.</param>
     /// <param name="vout">The output array, will contain the computed 
     /// results.</param>
+    /// <exception cref="InvalidArgumentException">Thrown if <TT>vin</TT> or
+    /// <TT>vout</TT> has fewer elements than the length of this FFT.</exception>
     public void FFT( float[] vin, ref float[] vout )
     {
-      // The output must hold at least Length floats, which matches the packed format size in
-      // either direction.
-      if ( vout.GetLength( 0 ) < Length )
-      {
-        throw new InvalidArgumentException(
-          NMathResources.ArrayLengthLessThanFFTLengthFormatException );
-      }
+      // The output and the input must each hold at least Length floats, which matches the packed
+      // format size in either direction.
+      CheckTransformLength( vout.GetLength( 0 ) );
+      CheckTransformLength( vin.GetLength( 0 ) );
+
       // A forward transform writes packed coefficients. A backward transform expects packed
       // coefficients in vin.
       if ( ipconfig_.Direction == FFTDirection.FORWARD )
@@ -174,8 +192,13 @@
     /// </summary>
     /// <param name="vin">The array to be transformed.</param>
     /// <returns>An array containing the results of the FFT.</returns>
+    /// <exception cref="InvalidArgumentException">Thrown if <TT>vin</TT> has
+    /// fewer elements than the length of this FFT.</exception>
     public float[] FFT( float[] vin )
     {
+      // The input needs Length floats whether it holds a real signal or packed coefficients.
+      CheckTransformLength( vin.GetLength( 0 ) );
+
       // The result is sized to Length floats in both directions.
       float[] vout = new float[ Length ];
       if ( ipconfig_.Direction == FFTDirection.FORWARD )
@@ -196,19 +219,15 @@
     /// </summary>
     /// <param name="arrayinout">The 2D array to be FFT'ed.</param>
     /// <remarks>The method replaces <TT>arrayinout</TT> with the results of the FFT.</remarks>
+    /// <exception cref="InvalidArgumentException">Thrown if the rows of
+    /// <TT>arrayinout</TT> have fewer elements than the length of this FFT.</exception>
     [System.CLSCompliant( false )]
     [System.Obsolete( "Use FFTInPlaceArray() instead." )]
     public void FFTInPlace( FloatComplex[,] arrayinout )
     {
-      // Each row is transformed separately. No column count check is done here.
-      if ( ipconfig_.Direction == FFTDirection.FORWARD )
-      {
-        NMathKernel.FFTKernel.Forward1DRowArrayFFT( ipconfig_.Manager, arrayinout );
-      }
-      else
-      {
-        NMathKernel.FFTKernel.Backward1DRowArrayFFT( ipconfig_.Manager, arrayinout );
-      }
+      // The replacement method does the row length check and the transform, so both entry points
+      // always behave alike.
+      FFTInPlaceArray( arrayinout );
     }
 
     /// <summary>
@@ -218,9 +237,14 @@
     /// </summary>
     /// <param name="arrayinout">The 2D array to be FFT'ed.</param>
     /// <remarks>The method replaces <TT>arrayinout</TT> with the results of the FFT.</remarks>
+    /// <exception cref="InvalidArgumentException">Thrown if the rows of
+    /// <TT>arrayinout</TT> have fewer elements than the length of this FFT.</exception>
     public void FFTInPlaceArray( FloatComplex[,] arrayinout )
     {
-      // This has the same body as the obsolete overload above, so the two must be kept in step.
+      // Each row is transformed separately, so it is the column count that must cover Length.
+      // The obsolete overload above relies on this check too.
+      CheckTransformRows( arrayinout );
+
       if ( ipconfig_.Direction == FFTDirection.FORWARD )
       {
         NMathKernel.FFTKernel.Forward1DRowArrayFFT( ipconfig_.Manager, arrayinout );
@@ -242,6 +266,38 @@
       return new FloatGeneral1DFFT( ipconfig_ );
     }
 
+    /// <summary>
+    /// Verifies that an array is long enough to take part in a transform, either
+    /// as its input or as its output.
+    /// </summary>
+    /// <param name="arrayLength">The number of elements available.</param>
+    /// <exception cref="InvalidArgumentException">Thrown if
+    /// <TT>arrayLength</TT> is less than the length of this FFT.</exception>
+    private void CheckTransformLength( int arrayLength )
+    {
+      // Longer arrays are accepted, so callers may pass a buffer larger than the transform.
+      if ( arrayLength < Length )
+      {
+        throw new InvalidArgumentException(
+          NMathResources.ArrayLengthLessThanFFTLengthFormatException );
+      }
+    }
+
+    /// <summary>
+    /// Verifies that every row of a 2D array is long enough to be transformed.
+    /// </summary>
+    /// <param name="array">The 2D array whose rows are to be transformed.</param>
+    /// <exception cref="InvalidArgumentException">Thrown if the rows have fewer
+    /// elements than the length of this FFT.</exception>
+    private void CheckTransformRows( FloatComplex[,] array )
+    {
+      // An array without rows has no row that is too short, so its column count is ignored.
+      if ( array.GetLength( 0 ) > 0 )
+      {
+        CheckTransformLength( array.GetLength( 1 ) );
+      }
+    }
+
     #endregion
   }
 }
